When a rebuilt tree list holds a single expandable node that is collapsed, that node is always expanded, so a tree with one top-level node can hardly be kept closed. Make this automatic expansion optional. It should stay on by default so existing trees behave as today. Switching it back on should apply at once to the list already showing.

AutoExpandLonelyNode decides on three facts only: how many nodes are listed, whether the first one is expandable, and whether it is already expanded. If exactly one node is listed and it is expandable and collapsed, OnExpand is called, and nothing can prevent that. This is handy when a search narrows the tree to one branch, but awkward for a tree that simply has one top-level node. The list is rebuilt when the root reports a user expansion, and judging by the event name UserExpansionChanged that probably includes a collapse. If so, closing the only node makes the list reopen it straight away.

I want a switch on the view model, a bool property that starts as true. I considered remembering whether the user has just collapsed the node and skipping the expansion only then. That would need the view model to tell a collapse from a finished search, and it would change what every tree does today. Whether a lonely node should open by itself is a choice for whoever shows the tree, so an explicit option is clearer and leaves the default alone. The check belongs at the top of AutoExpandLonelyNode, so the existing condition keeps its exact meaning and every path into the method respects the setting.

Take a rebuilt list with one node where IsExpandable is true and IsExpanded is false. Today the early return is not taken and OnExpand runs, which rebuilds the list with the node's children. With the option left at true the same happens. With it set to false the method returns first, OnExpand is not called, and the list keeps its one collapsed node. For a list of three nodes, Nodes.Count differs from 1, so nothing is expanded under either setting.

The setter needs some care. Turning the option on while a lonely collapsed node is showing should act right away, otherwise the node would stay closed until some unrelated rebuild. So the setter calls AutoExpandLonelyNode after storing the value. The option may well be set before any root is assigned, though, and Nodes is still null then; FirstOrDefault would throw on it, so the setter only makes the call when Nodes exists. Turning the option off collapses nothing that is already open. Assigning the current value does nothing, and a real change raises PropertyChanged, as a bindable property should.

The header comment states the expansion as unconditional, so it has to mention the option. TreeView creates its view model with no arguments and holds it privately, so it keeps today's behaviour, but it would have to forward the option before pages can use it; that is a separate step. Tests should pin down that the default still expands a lonely node, that the disabled option leaves it collapsed after a rebuild, that re-enabling expands it immediately, and that changing the option before a root exists does not throw.

@@ -2,7 +2,7 @@
  * Flattens a TreeNode tree into Nodes, the visible nodes in depth-first order, for a list to show.
  * The list is rebuilt whenever the root reports a user expansion or a finished search. If the
  * rebuilt list holds one expandable, collapsed node, that node is expanded, which triggers another
- * rebuild.
+ * rebuild. IsAutoExpandEnabled turns this off for trees whose only node should stay collapsed.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,6 +17,32 @@
     {
         private TreeNode _Root;
         private ObservableCollection<TreeNode> _Nodes;
+        private bool _IsAutoExpandEnabled = true;
+
+        /// <summary>
+        /// Whether a node that is alone in the list is expanded automatically. On by default.
+        /// Turning it off leaves nodes that are already expanded as they are.
+        /// </summary>
+        public bool IsAutoExpandEnabled
+        {
+            get { return _IsAutoExpandEnabled; }
+            set
+            {
+                if (value == _IsAutoExpandEnabled)
+                {
+                    return;
+                }
+                _IsAutoExpandEnabled = value;
+                OnPropertyChanged();
+
+                // Applies the new setting to the current list instead of waiting for the next
+                // rebuild. Nodes is null until the first root is set.
+                if (Nodes != null)
+                {
+                    AutoExpandLonelyNode();
+                }
+            }
+        }
 
         public TreeNode Root
         {
@@ -112,6 +138,11 @@
 
         private void AutoExpandLonelyNode()
         {
+            if (!IsAutoExpandEnabled)
+            {
+                return;
+            }
+
             TreeNode firstNode = Nodes.FirstOrDefault();
             // Acts only when exactly one node is listed and it can be expanded but is not.
             // OnExpand raises UserExpansionChanged, which rebuilds the list with the node's
